When the control page cannot be loaded, for example because the device is unreachable or the connection drops during the load, the screen stays stuck: the progress indicator keeps running, the back button stays disabled, and the only way out is to sign out. Leaving the screen and coming back does not help either, because the failed page is treated as already loaded and is reused. Users need the failure to be visible and need a way to retry the load from this screen, and a page that never finished loading should not be reused.

Today the controller only reacts to a successful load. ViewDidLoad turns on ShowActivityIndicator and turns off EnableBackButton before calling LoadRequest. Only DidFinishNavigation switches them back and installs the page-transition hook, setting Initialized to true. No navigation-failure callback is exported, so if the provisional load or the load itself fails, neither flag ever changes. The indicator spins forever, and the back button stays disabled.

There is a second effect. ViewWillDisappear always records the current access token in _lastToken. The next constructor sets Initialized to true whenever the token is unchanged. So after a failed load, leaving the screen and returning creates a controller that skips LoadRequest, claims the Meeting state and shows the dead view. The same happens if the user leaves while a load is still running. The new controller then has Initialized set to true, so the earlier load's DidFinishNavigation never installs the hook.

I want three things. First, the failure should become visible through an exported, key-value observable flag, so the storyboard can bind a message or retry button to it like the existing ShowActivityIndicator and EnableBackButton flags. Second, a Reload action should load the URL again. Third, only a page that really finished loading should be offered for reuse.

For the flag I follow the existing pattern: a backing field and an Export with WillChangeValue and DidChangeValue. I export both webView:didFailProvisionalNavigation:withError: and webView:didFailNavigation:withError:, because an unreachable host fails provisionally but a dropped connection can fail later. Both forward to one private handler. That handler logs the error description, turns the indicator off, re-enables the back button and raises the error flag. DidFinishNavigation clears the flag, so a later success hides any earlier error.

One edge case is a failure reported for a navigation that has already been replaced by a newer one. The old navigation probably reports a cancellation while the new one is running. If the handler acted on it, the indicator would stop in the middle of a good load. So the handler returns early when the web view's IsLoading is still true, and the running navigation's own result decides. I do not filter on the cancellation error code. A challenge cancelled in DidReceiveAuthenticationChallenge probably surfaces as a cancellation too, and that case should also end in the error state rather than an endless spinner.

The Reload action mirrors the loading path of ViewDidLoad. It sets Initialized to false so the next DidFinishNavigation installs the hook again. A reload replaces the page's JavaScript state, so the hook must be reinstalled. It also clears the error flag, shows the indicator, disables the back button, sets PageState to Loading, which hides the toolbar buttons through the existing subscription, and loads Url. It returns without doing anything when WebView is null, which is the case after sign-out. It also returns when a load is already in progress, so repeated clicks do not stack navigations.

For reuse I change only what ViewWillDisappear records. It stores the access token when Initialized is true and null otherwise, so the constructor's comparison fails and the next visit loads afresh. This relies on the access token probably being non-null while signed in. I update the comment there to match. Another option is to clear _lastToken inside the failure handler, but ViewWillDisappear would overwrite it again, so the decision belongs where the token is recorded.

For example, if the device address does not answer, the current code leaves ShowActivityIndicator true and EnableBackButton false indefinitely. With the new code, the provisional failure sets ShowActivityIndicator false, EnableBackButton true and ShowLoadError true. Leaving and returning with the same token then loads the URL again instead of showing the blank view as Meeting. A successful load behaves as before, except that ShowLoadError is explicitly false. A test should check that after a failed navigation the indicator is off, the error flag is raised and Initialized stays false. It should check that Reload after the failure leads to the hook being installed on the next finished navigation. It should also check that a failure arriving while IsLoading is true leaves the indicator alone.

@@ -216,6 +216,19 @@
             }
         }
 
+        bool _showLoadError;
+        [Export("ShowLoadError")]
+        public bool ShowLoadError
+        {
+            get => _showLoadError;
+            set
+            {
+                WillChangeValue("ShowLoadError");
+                _showLoadError = value;
+                DidChangeValue("ShowLoadError");
+            }
+        }
+
         private void CallControllerPageFunction(string function)
         {
             WebView.EvaluateJavaScript($"window['VEApp'].callPage.{function};", null);
@@ -272,8 +285,9 @@
 
         public override void ViewWillDisappear()
         {
-            // Records the token for the next instance's constructor to compare against.
-            _lastToken = VisionExchangeService.AccessToken;
+            // Records the token for the next instance's constructor to compare against. A page
+            // that has not finished loading, or failed to load, is not offered for reuse.
+            _lastToken = Initialized ? VisionExchangeService.AccessToken : null;
             if (WebView != null)
             {
                 WebView.Configuration.UserContentController.RemoveScriptMessageHandler("ControlPage");
@@ -316,6 +330,26 @@
         }
 
         /// <summary>
+        /// Loads the control page again, for example after it failed to load. The page transition
+        /// hook is installed again once the new load finishes.
+        /// </summary>
+        [Action("ReloadAction:")]
+        void ReloadAction(NSObject sender)
+        {
+            if (WebView == null || WebView.IsLoading)
+            {
+                return;
+            }
+            Logger.Information("CtrlPage: Reload");
+            Initialized = false;
+            ShowLoadError = false;
+            ShowActivityIndicator = true;
+            EnableBackButton = false;
+            PageState.Value = ControllerPageState.Loading;
+            WebView.LoadRequest(new NSUrlRequest(new NSUrl(Url)));
+        }
+
+        /// <summary>
         /// Receives the page names posted by the hook installed in DidFinishNavigation. The web
         /// app's page names must match ControllerPageState member names.
         /// </summary>
@@ -345,8 +379,37 @@
                 Initialized = true;
             }
             ShowActivityIndicator = false;
+            ShowLoadError = false;
             EnableBackButton = true;
 
+        }
+
+        [Export("webView:didFailProvisionalNavigation:withError:")]
+        public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            OnNavigationFailed(webView, error);
+        }
+
+        [Export("webView:didFailNavigation:withError:")]
+        public void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            OnNavigationFailed(webView, error);
+        }
+
+        /// <summary>
+        /// Stops the progress indicator and flags the error so the page can be reloaded. When
+        /// another navigation has already started, its own result decides instead.
+        /// </summary>
+        private void OnNavigationFailed(WKWebView webView, NSError error)
+        {
+            Logger.Information("CtrlPage: Navigation failed {Description}", error?.LocalizedDescription);
+            if (webView.IsLoading)
+            {
+                return;
+            }
+            ShowActivityIndicator = false;
+            ShowLoadError = true;
+            EnableBackButton = true;
         }
 
         [Export("webView:didReceiveAuthenticationChallenge:completionHandler:")]
